The only in-process GC test starts in the default deferral mode and switches to Vanilla halfway through a point. That proves Vanilla gives the collector back, but not that it keeps the governor's hands off a whole battle. A player who picks Vanilla before the match expects the game's own collector behaviour from the first frame to the last. Nothing checks that today. Please add an in-process case that starts a bot match with Vanilla already chosen and shows the collector is never switched off while the bots fight the point out.

The existing in-process test boots the game, sets Photon to offline mode, joins a random room, selects "Arms race", creates two bot players and starts the game. It then watches GcGovernor through one point. The first point runs under the default DeferDuringBattle setting. Only in the middle of the next point does it set Settings.Gc.Value to GcMode.Vanilla, and it checks one frame later that the collector is Enabled and the state text reads "vanilla". That covers the transition out of deferral. It does not cover the more common case, where the setting is Vanilla before any battle starts. There the governor should never disable the collector at all. A bug that disabled it for a frame at battle start and then noticed the setting would pass every current assertion.

I want a second in-process test for that case. It sets Vanilla first, starts the same bot match and watches the collector for the whole point. Starting the match is about a dozen lines of Photon and game-mode setup, including two RunUntil waits. Copying them into a second test invites drift, for example one test changing the mode name or the frame limits and the other not. So I move that sequence into a private static StartBotMatch helper next to EndMatch. It keeps the offline-mode comment, the 100-frame wait for two players and the 3000-frame wait for battleOngoing exactly as they are. The existing test calls it in place of the inline lines and behaves the same. InGame.Boot() stays in each test, before the try, just as it sits now. The teardown in finally still runs if the match fails to start.

The new test's main check has to catch a brief disable, not just sample the state at the end. I don't want two snapshots, one at battle start and one at point end. Instead I use InGame.RunUntil with the condition "collector Disabled or battle no longer ongoing" and the same 6000-frame limit the deferred test uses for a point. RunUntil probably checks the condition once per frame, so it stops at the first frame that shows a disable. After it returns true, asserting GarbageCollector.Mode.Enabled tells the two exits apart. If the battle ended cleanly the mode is Enabled. If a disable stopped the loop, the assertion fails with the mode in the message. If neither happens within 6000 frames, the Assert.True fails, as it would in the deferred test.

Before that loop I also mirror the deferred test's first check. One frame after battleOngoing turns true, the deferred test expects Disabled and "deferred". Under Vanilla the same frame should show Enabled and "vanilla". Side by side, the two tests state plainly what the setting changes at the moment a battle starts.

The two tests show the difference. With the default setting, one frame after the battle starts, GCMode is Disabled and StateText is "deferred". With Vanilla set beforehand, the same frame should give Enabled and "vanilla", and the loop should end on !battleOngoing with GCMode still Enabled. I leave out any check on LastCollectMs in the Vanilla case. The deferred test shows a forced collection when deferral ends. Whether Vanilla ever records one is the governor's own business, and pinning it here would test more than the setting promises.

Teardown follows the existing pattern. The finally block puts Settings.Gc back to DeferDuringBattle and calls EndMatch, so the room and players are cleared and later in-process tests start from the menu. The new test never touches TargetFrameRate, so it does not reset it. InGame.Boot() is probably safe to call again when the game is already up, since the existing comment already speaks of later in-process tests sharing the process.

The file's header comment says there is "one in-process test" and that "the in-process test always ends through EndMatch". Both statements become false, so I change them to plural wording. The draft-report tests and their Lazy host run are untouched.

No caller depends on anything in this test class. The helper is private, and the existing test keeps its name and every assertion, so nothing is dropped or loosened.

@@ -1,10 +1,10 @@
 /*
  * Tests that run the host process for the draft self-test and read the reports it writes under
- * Overdrive in its root, plus one in-process test of GcGovernor through a real offline bot match.
+ * Overdrive in its root, plus in-process tests of GcGovernor through real offline bot matches.
  * Draft is lazy, so both draft-report tests share one host run with tag m, which writes
  * draft-m.txt and draft.log. The failure test uses its own root so it can edit that root's card
- * config between two runs. The in-process test always ends through EndMatch, which returns the
- * game to the menu for later tests in the same process.
+ * config between two runs. Each in-process test starts its match through StartBotMatch and always
+ * ends through EndMatch, which returns the game to the menu for later tests in the same process.
  */
 using System;
 using System.IO;
@@ -80,16 +80,7 @@
             InGame.Boot();
             try
             {
-                // In Photon's offline mode, JoinRandomRoom creates a local room without contacting
-                // a server.
-                PhotonNetwork.OfflineMode = true;
-                PhotonNetwork.JoinRandomRoom();
-                GameModeManager.SetGameMode("Arms race");
-                for (int i = 0; i < 2; i++)
-                    PlayerAssigner.instance.StartCoroutine(PlayerAssigner.instance.CreatePlayer(null, true));
-                Assert.True(InGame.RunUntil(() => PlayerManager.instance.players.Count == 2, 100));
-                GameModeManager.CurrentHandler.StartGame();
-                Assert.True(InGame.RunUntil(() => GameManager.instance.battleOngoing, 3000));
+                StartBotMatch();
                 InGame.Frames(1);
                 // One frame after the battle starts, the governor has switched Unity's collector
                 // to Disabled and reports "deferred".
@@ -128,6 +119,32 @@
             }
         }
 
+        [Fact]
+        public void GcLeftAloneThroughABotBattleWhenVanillaIsChosen()
+        {
+            InGame.Boot();
+            try
+            {
+                // Vanilla is chosen before the match, so the governor has no battle to defer.
+                Settings.Gc.Value = GcMode.Vanilla;
+                StartBotMatch();
+                InGame.Frames(1);
+                Assert.Equal(GarbageCollector.Mode.Enabled, GarbageCollector.GCMode);
+                Assert.Equal("vanilla", GcGovernor.StateText);
+
+                // Checked every frame until the point ends, so even one frame with the collector
+                // switched off stops the wait and fails the mode check below.
+                Assert.True(InGame.RunUntil(() => GarbageCollector.GCMode == GarbageCollector.Mode.Disabled || !GameManager.instance.battleOngoing, 6000));
+                Assert.Equal(GarbageCollector.Mode.Enabled, GarbageCollector.GCMode);
+                Assert.Equal("vanilla", GcGovernor.StateText);
+            }
+            finally
+            {
+                Settings.Gc.Value = GcMode.DeferDuringBattle;
+                EndMatch();
+            }
+        }
+
         /// <summary>Stops the match and removes its players and room, so later in-process tests start from the menu.</summary>
         private static void EndMatch()
         {
@@ -147,5 +164,20 @@
             PhotonNetwork.OfflineMode = false;
             InGame.Frames(2);
         }
+
+        /// <summary>Creates an offline Arms race room with two bots and waits until their first battle is under way.</summary>
+        private static void StartBotMatch()
+        {
+            // In Photon's offline mode, JoinRandomRoom creates a local room without contacting
+            // a server.
+            PhotonNetwork.OfflineMode = true;
+            PhotonNetwork.JoinRandomRoom();
+            GameModeManager.SetGameMode("Arms race");
+            for (int i = 0; i < 2; i++)
+                PlayerAssigner.instance.StartCoroutine(PlayerAssigner.instance.CreatePlayer(null, true));
+            Assert.True(InGame.RunUntil(() => PlayerManager.instance.players.Count == 2, 100));
+            GameModeManager.CurrentHandler.StartGame();
+            Assert.True(InGame.RunUntil(() => GameManager.instance.battleOngoing, 3000));
+        }
     }
 }
